When a smart tag is set to the left, right, top or bottom of an element, it is placed exactly on the edge of the element's box. The tag text then sits on the element's outline, so most side-placed tags overlap the line they describe and have to be dragged clear by hand. Callers need a way to ask for a gap between a side-placed tag and its element. The gap should be given as it would measure on the printed sheet, so it looks the same at every view scale. Centred and middle places stay where they are, and without a gap placement is unchanged.

Today the manager works out a tag's head point in `GetTagPoint`. It takes the centre of the element's bounding box. For the horizontal and vertical choices of `TagPreferredPosition` it then moves that point along `view.RightDirection` and `view.UpDirection` by the box's projected half-extent, and the sign of the move is -1, 0 or 1. So a tag placed on the right lands on the right edge of the box as the view sees it, and a tag placed on top lands on its top edge. Nothing pushes the tag past that edge. That point is then passed straight to `IndependentTag.Create`. The result is a tag head sitting on the element's outline, which is the gap I want to close.

The gap has to be a length on paper, not in the model. A fixed model distance would look huge in a 1:5 detail and vanish in a 1:100 overview. Revit works in feet internally, so I take the gap as paper feet and turn it into model feet per view by multiplying by `view.Scale`. I wrap the scale in `System.Math.Max(view.Scale, 1)` so a view reporting an odd scale can never shrink or flip the gap. The file already calls `System.Math` fully qualified, so I use `System.ArgumentOutOfRangeException` the same way rather than adding a using.

The tagging setup from `TaggingRepository` seems the obvious place to carry such a value. But the rules and details come from another part of the program with their own stored format, and I will not touch that. The manager is built with `new SmartTagsManager()` by the makeshift-assembly command. So I give the class a read-only `PaperGap` property, a constructor that takes the gap, and a parameterless constructor that chains to it with zero. That existing construction still compiles and places tags exactly as before. A caller that wants a gap passes one. I keep an explicit parameterless constructor instead of an optional parameter, so anything that creates the class without arguments, reflection included, still finds it. A negative, NaN or infinite gap would move tags inward or to nowhere, so the constructor rejects it with an `ArgumentOutOfRangeException`.

Inside `GetTagPoint` the change is small. Each axis offset becomes `right * (Extent(view.RightDirection) + gap)`, and likewise for up. Because the gap is multiplied by the same -1/0/1 factor, it only applies on the sides the position picks. A centred or by-host tag has a factor of zero and stays at the box centre whatever the gap is. A corner place such as right and top gets the gap on both axes, which keeps the tag off both edges. I also update the method's summary so it no longer claims the point lies on the box, and I add a sentence to the class summary.

The model gap is computed once per view, next to the visible-element set, because it depends only on the view. The inner loop then passes it to `GetTagPoint`. Nothing else in the loop changes. Rule selection by category and view type, the tag type lookup, the skipping of elements without a box, and the leader and orientation flags all behave as before.

Here is an example. Take a box from (0,0,0) to (10,2,1) in a view whose right is (1,0,0) and up is (0,0,1), with the position set to right and top. The half size is (5,1,0.5), so the extents are 5 and 0.5 and the centre is (5,1,0.5). Today the tag point is (10,1,1), the box's corner. With a paper gap of 2 mm, about 0.00656 ft, in a 1:20 view, the model gap is about 0.131 ft and the point becomes about (10.131,1,1.131). The same element with a centre and middle position gives (5,1,0.5) both before and after.

For edge cases: a gap of zero must reproduce today's points exactly, since the extra term is then zero on every axis. Very small scales are handled by the clamp. I have not checked how perspective 3D views report their scale; the clamp keeps the result sane either way.

A test should pin down four things. The parameterless constructor gives a `PaperGap` of zero and unchanged points. The gap scales linearly with the view scale. Centred positions ignore the gap. A negative gap throws.

@@ -14,10 +14,29 @@
     /// Places smart tags by the tagging setup (TaggingRepository) the view's configuration item
     /// names: each element the view shows is tagged by the first rule of its category that chose a
     /// tag type for the way the element lies in the view, with that detail's leader, orientation
-    /// and preferred place.
+    /// and preferred place. A tag placed on a side of the element can be kept clear of it by a gap
+    /// measured on the sheet.
     /// </summary>
     public class SmartTagsManager : ISmartTags
     {
+        /// <summary>
+        /// The gap, in feet as measured on the printed sheet, left between the element's box and a
+        /// tag placed on its left, right, top or bottom; zero keeps the tag on the box edge.
+        /// </summary>
+        public double PaperGap { get; }
+
+        public SmartTagsManager() : this(0)
+        {
+        }
+
+        /// <param name="paperGap">The gap on the sheet, in feet, between a side-placed tag and its element's box.</param>
+        public SmartTagsManager(double paperGap)
+        {
+            if (paperGap < 0 || double.IsNaN(paperGap) || double.IsInfinity(paperGap))
+                throw new System.ArgumentOutOfRangeException(nameof(paperGap), "The gap between a tag and its element must be a finite, non-negative length.");
+            PaperGap = paperGap;
+        }
+
         public void AddSmartTagsFromViewConfig(List<View> views, AssemblyViewConfig config, Transaction tr, Document doc, UIApplication uiApp, List<Element> elements, List<Element> parts)
         {
             var setups = TaggingRepository.GetRepository().Get();
@@ -28,6 +47,7 @@
                 if (setup == null)
                     continue;
                 var visible = new HashSet<ElementId>(new FilteredElementCollector(doc, view.Id).ToElementIds());
+                var gap = PaperGap * System.Math.Max(view.Scale, 1);
                 foreach (var element in elements.Concat(parts).Where(x => visible.Contains(x.Id)).GroupBy(x => x.Id).Select(x => x.First()))
                 {
                     var viewType = ElementMeasurerGeneric.GetViewType(new ElementOrLinkedElement(element, doc), view);
@@ -39,7 +59,7 @@
                     if (tag == null || box == null)
                         continue;
                     IndependentTag.Create(doc, tag.Type.Id, view.Id, new Reference(element), tag.Details.LeaderConfig.TagWithLeader, tag.Details.TagOrientation,
-                        GetTagPoint(box, view, tag.Details.PreferredPosition));
+                        GetTagPoint(box, view, tag.Details.PreferredPosition, gap));
                 }
             }
         }
@@ -57,15 +77,16 @@
 
         /// <summary>
         /// The preferred place on the element's box as the view shows it: left, centre or right
-        /// along the view, top, middle or bottom up it (by host counts as the middle).
+        /// along the view, top, middle or bottom up it (by host counts as the middle). A side place
+        /// is pushed out past the box by the gap (in model units); the centre and middle ignore it.
         /// </summary>
-        private static XYZ GetTagPoint(BoundingBoxXYZ box, View view, TagPreferredPosition position)
+        private static XYZ GetTagPoint(BoundingBoxXYZ box, View view, TagPreferredPosition position, double gap)
         {
             var half = (box.Max - box.Min) / 2;
             double Extent(XYZ d) => System.Math.Abs(d.X) * half.X + System.Math.Abs(d.Y) * half.Y + System.Math.Abs(d.Z) * half.Z;
             var right = position.Horizontal == TagginRulePositionHorizontal.Left ? -1 : position.Horizontal == TagginRulePositionHorizontal.Right ? 1 : 0;
             var up = position.Vertical == TagginRulePositionVertical.Bottom ? -1 : position.Vertical == TagginRulePositionVertical.Top ? 1 : 0;
-            return (box.Min + box.Max) / 2 + view.RightDirection * (right * Extent(view.RightDirection)) + view.UpDirection * (up * Extent(view.UpDirection));
+            return (box.Min + box.Max) / 2 + view.RightDirection * (right * (Extent(view.RightDirection) + gap)) + view.UpDirection * (up * (Extent(view.UpDirection) + gap));
         }
     }
 }
